The pool closing test gives no useful answer when its data is not what it expects. If the pool was never saved, or a direct update touches no row, the test carries on and fails later on a mode or status comparison that points at the wrong thing. It should stop where the data first goes wrong and say what was expected and what was found.

The `Sql` helper calls `ExecuteNonQuery` and throws its result away, so a statement that matches nothing looks the same as one that worked. `PoolStatus` uses `ExecuteScalar`, which returns null when the table is empty and the first row's value when there are several rows. Both helpers therefore hide the difference between wrong screen behaviour and wrong test data.

The setup call shows the cost. The click on item 1 just before it probably saves the new pool. If that save produces no row, the UPDATE changes 0 rows and the two INSERT rows still go in, so `Sql` returns normally. The test then drives the form without a pool, and if it gets as far as the status check, that compares "CR" with null. With the row count checked, the same run stops inside `Sql`, because 2 rows are touched where 3 are expected, and the message carries both numbers and the SQL text. The later update of the second test is similar: if no row has `DocEntry` 2, today the missing "CL" looks like a fault in closing the pool, whereas the check reports 0 rows instead of 1.

I make the expected count a required parameter of `Sql` rather than only rejecting zero. A check for zero would miss the setup case, since the two inserted rows keep the total above zero. A required argument also makes each call state what it relies on. Npgsql adds up the affected rows over all statements in one command, so 3 covers the batch. The INSERT either adds its two rows or throws, so a total of 3 also means that the UPDATE without a WHERE clause matched exactly one pool. Splitting the batch into separate calls would give a count per statement but no further certainty here.

For `PoolStatus` I read through a data reader and assert that there is one row and no second one. The query has no WHERE clause, so its answer only means something when the table holds a single pool. The return type stays `object`, and a NULL status still comes back as `DBNull`, so the comparisons with "CR" and "CL" work as they do now and still fail on a NULL. Filtering on the pool number would be another way, but it would quietly ignore an unexpected extra pool, which is itself worth reporting.

I use `Assert.True` and `Assert.False` with messages, so a data problem appears as an ordinary test failure with readable text. The `using` blocks still dispose the reader, command and connection when an assertion throws. The existing checks on the form mode and on both statuses stay as they are, and with one pool and two tests in place the test takes the same path as before. What it newly pins down is that the setup touches 3 rows, the later update touches 1, and each status read finds exactly one pool.

@@ -19,23 +19,38 @@
     {
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_qualitycontrol_close2";
 
-        private static void Sql(string text)
+        /// <summary>
+        /// Runs the statements and fails the test at once, quoting them, unless they touch
+        /// exactly <paramref name="expectedRows"/> rows in total.
+        /// </summary>
+        private static void Sql(string text, int expectedRows)
         {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
                 using (var command = new NpgsqlCommand(text, db))
-                    command.ExecuteNonQuery();
+                {
+                    int affectedRows = command.ExecuteNonQuery();
+                    Assert.True(affectedRows == expectedRows,
+                        $"Expected {expectedRows} row(s) to be touched, but it was {affectedRows}, by: {text}");
+                }
             }
         }
 
+        /// <summary>The status of the only pool; fails the test when there is none or more than one.</summary>
         private static object PoolStatus()
         {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT ""U_Status"" FROM ""@DORBEFEN_OQCP""", db))
-                    return read.ExecuteScalar();
+                using (var command = new NpgsqlCommand(@"SELECT ""U_Status"" FROM ""@DORBEFEN_OQCP""", db))
+                using (var reader = command.ExecuteReader())
+                {
+                    Assert.True(reader.Read(), "Expected one QC test pool in the database, but there is none.");
+                    object status = reader.GetValue(0);
+                    Assert.False(reader.Read(), "Expected one QC test pool in the database, but there are more.");
+                    return status;
+                }
             }
         }
 
@@ -56,7 +71,8 @@
             form.Items.Item("1").Click();
             // Pool 7 has passed and needs 2 passed tests; one of its two tests passed, the other is open.
             Sql(@"UPDATE ""@DORBEFEN_OQCP"" SET ""U_QcTestPoolNo"" = 7, ""U_TestStatus"" = 'PS', ""U_AcceptanceNumberReq"" = 2;
-                INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_QcPoolNo"", ""U_TestStatus"", ""U_Status"") VALUES (1, 1, 7, 'PS', 'CL'), (2, 2, 7, 'TD', 'ST')");
+                INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_QcPoolNo"", ""U_TestStatus"", ""U_Status"") VALUES (1, 1, 7, 'PS', 'CL'), (2, 2, 7, 'TD', 'ST')",
+                expectedRows: 3);
 
             application.ActivateMenuItem("1281");
             form.Items.Item("1").Click();
@@ -68,7 +84,8 @@
             Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
             Assert.Equal("CR", PoolStatus());
 
-            Sql(@"UPDATE ""@DORBEFEN_OQCT"" SET ""U_TestStatus"" = 'PS', ""U_Status"" = 'CL' WHERE ""DocEntry"" = 2");
+            Sql(@"UPDATE ""@DORBEFEN_OQCT"" SET ""U_TestStatus"" = 'PS', ""U_Status"" = 'CL' WHERE ""DocEntry"" = 2",
+                expectedRows: 1);
             form.Items.Item("1").Click();
 
             Assert.Equal("CL", PoolStatus());
